Saving the exchange data layer settings writes every port and every non-null string back to the registry, including those nobody touched. If an administrator or another program changes a value after it was loaded, saving an unrelated field silently puts the old value back. A port missing from the registry is also created as 0 by any save. Saving should store only the settings that were actually altered since the last read, and leave everything else, missing ports included, as it is in the registry. After a save, the properties should show the registry's current contents.

Save currently treats the in-memory state as the whole truth. Once the service is found, it calls SetValue for BinPort, Port1, Port2 and Port3 unconditionally, and for Profile, Alias, Server and CAS whenever they are not null. Nothing in that sequence asks whether a value was altered, so a save that is meant to change one field rewrites up to eight.

The cause is that the class does not remember what it read. ReadFromRegistry passes the result of each GetValue call straight into a new ResetableConfigValue and keeps no copy. By the time Save runs, it has the current value of each property but nothing of its own to compare it with.

The harm depends on how much time passes between reading and saving. Values are read in the constructor and after every Save, and the main form creates one of these objects and then checks Avaliable on it. The object probably lives as long as the window does, so an administrator or the service's own setup has plenty of time to change a value underneath it.

Take Port1 stored as 8000 when the object is built. Someone then sets it to 9000 in the registry, and the user of this tool changes only Alias and saves. Under the present lines SetValue receives 8000 for Port1, the 9000 is lost, and the following read shows 8000 as if nothing had happened. With the comparison in place, the value last read is 8000 and the current one is 8000, so Port1 is skipped. Alias is written, and the read at the end of Save brings 9000 into the property.

The second example is a port that does not exist. GetValue falls back to 0, so Port3 reads as 0, and today any save stores a real 0 under that name. That turns "not configured" into "configured as 0", which the service may well treat differently. With the new lines 0 equals the 0 that was read, so the value stays missing. If the user enters 7000, it differs from 0 and is written as before.

So I keep, next to each wrapper, the plain value it was built from. ReadFromRegistry fills those eight fields first and then builds the wrappers from them, so both always come from the same registry read. Reading twice, once for the field and once for the wrapper, would leave a small gap in which the two could disagree.

An obvious alternative is to have each setter mark its property as edited. I prefer comparing values, because a bound control can assign the same value back merely because the user passed through the field, and that would count as an edit. It would also bring back the stored 0 for a missing port whenever its box was visited. Comparing also handles a user who changes a value and then changes it back: nothing is pending and nothing is written.

Another option is to ask ResetableConfigValue for its starting value. The calls this class makes rely only on constructing it, on Value and on Reset, and I would rather not widen a shared type for one consumer. Reading the registry again inside Save and comparing against that would not help either: it would show that 8000 differs from 9000, but not which side made the change.

The comparison goes into two small overloads, one for int and one for string, which Save calls once per setting. The string one also takes over the null check that Save now repeats four times. I keep both concrete rather than writing one generic method, because SetValue is only called with an int or a string here, and a generic argument might not bind the same way. The order of the writes stays ports first, then Profile, Alias, Server and CAS.

Null strings keep their present meaning. If Server was read as a name and is set to null, it differs from what was read but is still not written, and the read at the end restores the registry's value. An empty string is not null, so clearing a field that held text still stores an empty string. String comparison is exact, so correcting only the case of an alias counts as a change and is saved.

There is one limit I accept. Someone who deliberately wants a 0 stored for a missing port can no longer get it through this class, since the read cannot tell a missing port from a stored 0. Because 0 is not a usable port to listen on, leaving the value absent seems the more honest result. When both sides change the same setting, the user's value still wins, because it differs from what was read; detecting that conflict is a separate question.

A failure partway through is no worse than before. If SetValue throws on the third port, ReadFromRegistry has not yet run, so the remembered values are still the old ones. A second Save sees the same differences and writes the same values again, including the two that already succeeded. No edit is forgotten because an earlier attempt got halfway.

The rest of Save's contract stays. When the service is not found it still does nothing and raises no events. When it is found, it still rereads all eight values and notifies for all of them, even if nothing was written. That notification matters more now, because an untouched property can take on a value that came from outside. Several comments need to follow: the file header, the constructor's remark on missing values, the note on the setters, and the summaries of Save and ReadFromRegistry.

Tests should use a scratch registry key and the name of a service that exists on the machine. They should pin down that an outside change to an untouched port survives a save and appears in the property afterwards, that a missing port is still missing after an unrelated save, and that an edited port and an edited string are both stored. I would add a case where a string is set to null and keeps its registry value, and one where two saves in a row each store their own change, which proves the remembered values are refreshed.

@@ -2,8 +2,11 @@
  * Loads a fixed set of registry values into resettable wrappers and exposes them as properties
  * that raise change notifications: four int ports and four strings, all under one key path. Values
  * are read in the constructor and again after every Save, so the wrappers are always built from
- * the registry contents at the last read. Save writes only when the named Windows service is
- * found, which Avaliable checks once and then caches. Reset calls Reset on each wrapper and then
+ * the registry contents at the last read. The plain value each wrapper was built from is kept next
+ * to it, so that Save can tell altered values from untouched ones. Save writes only when the named
+ * Windows service is found, which Avaliable checks once and then caches, and then only the values
+ * that differ from the last read. All other values stay in the registry as they are at that
+ * moment, even if something else changed them since. Reset calls Reset on each wrapper and then
  * notifies for all eight properties.
  */
 using System;
@@ -56,7 +59,8 @@
             _serverValueName = serverValueName;
             _casValueName = casValueName;
             // A value name that is missing comes back as 0 for the ports and null for the strings,
-            // through GetValue's default(T) fallback.
+            // through GetValue's default(T) fallback. Save does not create such a value unless the
+            // property has been given something else in the meantime.
             ReadFromRegistry();
         }
 
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Setters only change the in-memory wrapper and raise the event; nothing reaches the
-        /// registry until Save.
+        /// registry until Save. Save compares with the values last read, so assigning the same
+        /// value again, or changing it and then changing it back, leaves nothing to write.
         /// </summary>
         public int BinPort
         {
@@ -129,6 +134,19 @@
         private ResetableConfigValue<string> _alias;
         private ResetableConfigValue<string> _server;
         private ResetableConfigValue<string> _cas;
+        /// <summary>
+        /// The values as last read from the registry, one for each wrapper above. Only
+        /// ReadFromRegistry assigns them; Save compares the current values with them to find out
+        /// what has to be written.
+        /// </summary>
+        private int _readBinPort;
+        private int _readPort1;
+        private int _readPort2;
+        private int _readPort3;
+        private string _readProfile;
+        private string _readAlias;
+        private string _readServer;
+        private string _readCas;
         /// <summary>
         /// Cache for Avaliable: null until first checked, then fixed for the life of the instance,
         /// even if the service is later installed or removed.
@@ -196,30 +214,31 @@
         }
 
         /// <summary>
-        /// When the service is not found, the call does nothing, not even raise events. The four
-        /// ports are always written as DWORD values, so a port that was missing and read as 0 is
-        /// stored as 0.
+        /// When the service is not found, the call does nothing, not even raise events. Otherwise
+        /// only the values that differ from the last read are written, so a value that was changed
+        /// in the registry by something else survives as long as it was not altered here too. If
+        /// both sides changed the same value, the one set here wins.
+        /// All eight values are read again afterwards and events are raised for all of them, even
+        /// if nothing had to be written.
         /// </summary>
         public override void Save()
         {
             if (Avaliable)
             {
-                SetValue(_keyPath, _binPortValueName, BinPort);
-                SetValue(_keyPath, _port1ValueName, Port1);
-                SetValue(_keyPath, _port2ValueName, Port2);
-                SetValue(_keyPath, _port3ValueName, Port3);
-
-                // saving string values only if they are not null
-                if (Profile != null)
-                    SetValue(_keyPath, _profileValueName, Profile);
-                if (Alias != null)
-                    SetValue(_keyPath, _aliasValueName, Alias);
-                if (Server != null)
-                    SetValue(_keyPath, _serverValueName, Server);
-                if (CAS != null)
-                    SetValue(_keyPath, _casValueName, CAS);
-
-                // refreshing stored values
+                // saving ports only if they were altered
+                SaveIfChanged(_binPortValueName, _readBinPort, BinPort);
+                SaveIfChanged(_port1ValueName, _readPort1, Port1);
+                SaveIfChanged(_port2ValueName, _readPort2, Port2);
+                SaveIfChanged(_port3ValueName, _readPort3, Port3);
+
+                // saving string values only if they were altered and are not null
+                SaveIfChanged(_profileValueName, _readProfile, Profile);
+                SaveIfChanged(_aliasValueName, _readAlias, Alias);
+                SaveIfChanged(_serverValueName, _readServer, Server);
+                SaveIfChanged(_casValueName, _readCas, CAS);
+
+                // refreshing stored values, which also picks up what was changed in the registry
+                // by something else since the last read
                 ReadFromRegistry();
 
                 // raising property changed events
@@ -232,19 +251,29 @@
         #region Private members
 
         /// <summary>
-        /// Replaces all eight wrappers with new ones built from freshly read values, so after Save
-        /// the saved registry contents are what the wrappers start from.
+        /// Reads all eight values and replaces the wrappers with new ones built from them, so after
+        /// Save the registry contents are what the wrappers start from. Each value is read once and
+        /// used for both, so a wrapper and the value Save compares it with always agree.
         /// </summary>
         private void ReadFromRegistry()
         {
-            _binPort = new ResetableConfigValue<int>(GetValue<int>(_keyPath, _binPortValueName));
-            _port1 = new ResetableConfigValue<int>(GetValue<int>(_keyPath, _port1ValueName));
-            _port2 = new ResetableConfigValue<int>(GetValue<int>(_keyPath, _port2ValueName));
-            _port3 = new ResetableConfigValue<int>(GetValue<int>(_keyPath, _port3ValueName));
-            _profile = new ResetableConfigValue<string>(GetValue<string>(_keyPath, _profileValueName));
-            _alias = new ResetableConfigValue<string>(GetValue<string>(_keyPath, _aliasValueName));
-            _server = new ResetableConfigValue<string>(GetValue<string>(_keyPath, _serverValueName));
-            _cas = new ResetableConfigValue<string>(GetValue<string>(_keyPath, _casValueName));
+            _readBinPort = GetValue<int>(_keyPath, _binPortValueName);
+            _readPort1 = GetValue<int>(_keyPath, _port1ValueName);
+            _readPort2 = GetValue<int>(_keyPath, _port2ValueName);
+            _readPort3 = GetValue<int>(_keyPath, _port3ValueName);
+            _readProfile = GetValue<string>(_keyPath, _profileValueName);
+            _readAlias = GetValue<string>(_keyPath, _aliasValueName);
+            _readServer = GetValue<string>(_keyPath, _serverValueName);
+            _readCas = GetValue<string>(_keyPath, _casValueName);
+
+            _binPort = new ResetableConfigValue<int>(_readBinPort);
+            _port1 = new ResetableConfigValue<int>(_readPort1);
+            _port2 = new ResetableConfigValue<int>(_readPort2);
+            _port3 = new ResetableConfigValue<int>(_readPort3);
+            _profile = new ResetableConfigValue<string>(_readProfile);
+            _alias = new ResetableConfigValue<string>(_readAlias);
+            _server = new ResetableConfigValue<string>(_readServer);
+            _cas = new ResetableConfigValue<string>(_readCas);
         }
 
         /// <summary>
@@ -263,6 +292,27 @@
             RaisePropertyChanged("CAS");
         }
 
+        /// <summary>
+        /// Writes a port as a DWORD value if it differs from what was last read. A missing port
+        /// reads as 0, so leaving it at 0 does not create the value in the registry.
+        /// </summary>
+        private void SaveIfChanged(string valueName, int readValue, int value)
+        {
+            if (value != readValue)
+                SetValue(_keyPath, valueName, value);
+        }
+
+        /// <summary>
+        /// Writes a string if it differs from what was last read. The comparison is exact, so a
+        /// change of case alone is written. Null is never written: the registry keeps its value,
+        /// and the read at the end of Save brings it back.
+        /// </summary>
+        private void SaveIfChanged(string valueName, string readValue, string value)
+        {
+            if (value != null && value != readValue)
+                SetValue(_keyPath, valueName, value);
+        }
+
         #endregion
     }
 }
